When the robot is held back near a microscope, or a microscope door is reported as not movable, nothing in the log says why. The checks return a bare true or false, so a wrong tool, a missing bounding box, a position outside the box and an unknown microscope name all look alike. Please have these checks record their outcome with the microscope, tool and position involved: real stops at normal level, "not stopped" explanations at debug level. Warn about unknown microscope names and repeated identifiers, and note the controller's creation. All answers must stay as they are.

The checks here decide whether a pick and place workflow, a move to home or a microscope door movement may carry on, and each of them collapses several facts into one boolean. In `ShouldStopPickAndPlaceWorkflow` a single `if` joins the stop flag, the tool comparison, the presence of a box and the position test. When it yields true the workflow halts and no trace is left of which bound was responsible. When it yields false, nobody can tell which of the four conditions failed.

The door path is worse, because two opposite kinds of problem end in the same answer. `CanMoveMicroscopeDoor` returns false when the name matches no microscope, and it also returns false when a bound really blocks the door. A typing mistake in a name therefore looks exactly like a robot standing in the way. That is a configuration error passing for a safety decision, and it deserves a warning that carries the requested name and the identifiers that do exist.

What I want from the log is the reason together with the inputs, not merely the boolean. That means the microscope identifier from the bound, the tool the bound applies to, the current tool and the position. A line saying only that a stop occurred would add little, since whatever called the check already knows that much.

The pick and place loop and the home loop carry the same tool, box and position conditions and differ only in their flag. The door method makes the same test spread over an empty then-branch and a later `if`. Adding log calls inside each would mean three copies of the same messages, which would soon drift apart. So I gather the shared part into one private method, `IsBoundInForce`, which takes the bound and a short phrase naming the action. Each caller keeps its own flag test in front of it.

Order of evaluation matters here. Today the flag is tested first, then the current tool is read, then the box is checked for null, and only then is the position read. I keep exactly that sequence. Reading the position up front would be handy for the messages, but it would query the robot in cases where the present code does not, and a diagnostic change has no business adding hardware reads.

For the same reason I read the tool and the position once per test and hold them in locals. If the message fetched `_robot.Position` a second time, the arm could have moved in between, and the log might show a point that lies outside the box it claims to be in. With a local, the value handed to `Contains` is also the value handed to the message. The number of reads for each bound stays what it is now.

The tool comparison turns from `==` in a combined condition into `!=` with an early return, so I check the null case. With no tool mounted, the expression `CurrentTool(false)?.ToolType` is null, and null differs from any actual bound tool type, so the method returns false just as the old condition failed. The message prints `none` for the missing tool instead of an empty gap. Casting to `object` before the `??` keeps that to one expression.

Take a bound for `MIC_1` with `StopsPickAndPlaceWorkflow` set, a matching tool and the robot inside its box. The present lines return true silently. The new ones return true as well and write at info level that the pick and place workflow is stopped, with the position, the tool and `MIC_1`. Now remove the tool. Both versions return false, and the new one writes at debug level that the bound applies to its own tool while the current tool is none.

For the door, suppose `CanMoveMicroscopeDoor` is called with `MIC_9` while only `MIC_1` is calibrated. It returns false before and after, but now a warning names `MIC_9` and lists `MIC_1` as known. An existing test asks for `MIC_1` and expects both that the robot is in it and that its door can move. That must keep passing, and it does so as long as the flag, tool and box tests give the same results, which they do.

Levels need some thought, since these queries may well be polled. Negative outcomes and every result of `GetMicroscopeRobotIsIn` go to debug, so an ordinary configuration stays quiet. An actual stop goes to info, because it is the event someone will look for afterwards. If a caller polls while the robot stays inside a bound, that info line repeats. I considered logging only on change, but it would need remembered state in checks that otherwise work from values read at call time, so I accept the repetition. How often callers ask still has to be checked.

The constructor is the right place for one further warning. Microscopes are found by `CALBETORIdentifier`, and the lookup probably hands back the first match, so a second entry with the same identifier can never be reached by name. I test for an existing entry before adding each one and warn when there is a clash. The entry is still added, so the list keeps its contents and order. After the loop, an info line records the controller's guid and how many microscopes it holds.

`GetMicroscopeRobotIsIn` does not look at tools or flags, so it does not go through the shared method. I split its condition so that a bound without a box is noted and skipped, and otherwise the first box containing the position still wins. When nothing matches, or no bounds are configured at all, it still returns null, and the two cases now read differently in the log.

In the door method the empty then-branch goes away. A bound that does not have `StopsMicroscopeDoorMovement` set returns false with its own message, and the remaining decision is left to `IsBoundInForce`. A microscope without any bound also gets a debug line, as that is easily mistaken for a bound that simply did not apply. The comment about the four conditions in the pick and place loop no longer fits the code beneath it, so I reword it and move the remark on the missing tool to where the comparison now lives.

Tests should pin the return values first: flag off, wrong tool, no tool, no box, outside and inside, for each of the three stops, plus an unknown door name. With an in-memory log4net appender they can then assert that a stop gives one info event containing the identifier, and that an unknown name or a repeated identifier gives a warning. One thing to look at by eye is how the position prints. I pass the object itself, so the text depends on its `ToString`, which I still have to check for readable coordinates.

@@ -41,8 +41,17 @@
             _microscopes = new List<Microscope>();
             foreach (var microscopeCalibration in microscopeCalibrations)
             {
+                // Lookups by identifier only find the first entry, so a repeated one is unreachable.
+                if (GetMicroscopeFromMicroscopeName(microscopeCalibration.CALBETORIdentifier) != null)
+                {
+                    _log.WarnFormat("Microscope '{0}' repeats identifier '{1}'; lookups only find the first entry.",
+                        microscopeCalibration.FriendlyName, microscopeCalibration.CALBETORIdentifier);
+                }
+
                 Microscopes.Add(new Microscope(microscopeCalibration.FriendlyName, microscopeCalibration.CALBETORIdentifier));
             }
+
+            _log.InfoFormat("Microscope controller {0} created with {1} microscope(s).", guid, Microscopes.Count);
         }
 
         public string Guid => _guid;
@@ -71,6 +80,7 @@
             // also skips bounds without a box.
             if (_physical.Microscope == null)
             {
+                _log.Debug("No microscope bounds configured; robot is not in any microscope.");
                 return null;
             }
 
@@ -79,31 +89,78 @@
             // entry in Microscopes.
             foreach (BehaviorBound microscopeBound in _physical.Microscope)
             {
-                if (microscopeBound.BoundingBox != null &&
-                    microscopeBound.BoundingBox.Contains(_robot.Position))
-                {
+                if (microscopeBound.BoundingBox == null)
+                {
+                    _log.DebugFormat("Bound for microscope '{0}' has no bounding box; skipped.",
+                        microscopeBound.MicroscopeCALBETORIdentifier);
+                    continue;
+                }
+
+                // Read once, so that the logged position is the one that was tested.
+                var position = _robot.Position;
+                if (microscopeBound.BoundingBox.Contains(position))
+                {
+                    _log.DebugFormat("Robot at {0} is in microscope '{1}'.",
+                        position, microscopeBound.MicroscopeCALBETORIdentifier);
                     return microscopeBound.MicroscopeCALBETORIdentifier;
                 }
             }
+
+            _log.Debug("Robot is not inside any microscope bound.");
             return null;
         }
 
+        /// <summary>
+        /// Tests a bound whose stop flag is set against the current tool and position, and logs why
+        /// it does or does not stop the given action.
+        /// </summary>
+        private bool IsBoundInForce(BehaviorBound microscopeBound, string action)
+        {
+            // With no current tool, the left side of the comparison is null, which never equals the
+            // lifted bound tool type, so the action is not stopped.
+            var currentToolType = _robot.Robot.CurrentTool(false)?.ToolType;
+            if (currentToolType != (ToolType?) microscopeBound.ToolType)
+            {
+                _log.DebugFormat("Bound for microscope '{0}' does not stop {1}: it applies to tool {2}, current tool is {3}.",
+                    microscopeBound.MicroscopeCALBETORIdentifier, action, microscopeBound.ToolType, (object) currentToolType ?? "none");
+                return false;
+            }
+
+            if (microscopeBound.BoundingBox == null)
+            {
+                _log.DebugFormat("Bound for microscope '{0}' does not stop {1}: it has no bounding box.",
+                    microscopeBound.MicroscopeCALBETORIdentifier, action);
+                return false;
+            }
+
+            // Read once, so that the logged position is the one that was tested.
+            var position = _robot.Position;
+            if (!microscopeBound.BoundingBox.Contains(position))
+            {
+                _log.DebugFormat("Bound for microscope '{0}' does not stop {1}: robot at {2} is outside it.",
+                    microscopeBound.MicroscopeCALBETORIdentifier, action, position);
+                return false;
+            }
+
+            _log.InfoFormat("Stopping {0}: robot at {1} with tool {2} is in the bound for microscope '{3}'.",
+                action, position, currentToolType, microscopeBound.MicroscopeCALBETORIdentifier);
+            return true;
+        }
+
         public bool ShouldStopPickAndPlaceWorkflow()
         {
             if (_physical.Microscope == null)
             {
+                _log.Debug("No microscope bounds configured; pick and place workflow is not stopped.");
                 return false;
             }
 
             foreach (BehaviorBound microscopeBound in _physical.Microscope)
             {
-                // All four conditions must hold for one bound. With no current tool, the left side
-                // of the tool comparison is null, which never equals the lifted bound tool type,
-                // so the workflow is not stopped.
+                // Flag, tool and position must all match for one bound; the flag is tested first,
+                // so bounds that never stop this workflow are not logged.
                 if (microscopeBound.StopsPickAndPlaceWorkflow &&
-                    (_robot.Robot.CurrentTool(false)?.ToolType == (ToolType?) microscopeBound.ToolType) &&
-                    microscopeBound.BoundingBox != null &&
-                    microscopeBound.BoundingBox.Contains(_robot.Position))
+                    IsBoundInForce(microscopeBound, "pick and place workflow"))
                 {
                     return true;
                 }
@@ -115,6 +172,7 @@
         {
             if (_physical.Microscope == null)
             {
+                _log.Debug("No microscope bounds configured; move to home is not stopped.");
                 return false;
             }
 
@@ -123,9 +181,7 @@
                 // Same test as ShouldStopPickAndPlaceWorkflow, but keyed on the StopsMoveToHome
                 // flag.
                 if (microscopeBound.StopsMoveToHome &&
-                    (_robot.Robot.CurrentTool(false)?.ToolType == (ToolType?) microscopeBound.ToolType) &&
-                    microscopeBound.BoundingBox != null &&
-                    microscopeBound.BoundingBox.Contains(_robot.Position))
+                    IsBoundInForce(microscopeBound, "move to home"))
                 {
                     return true;
                 }
@@ -137,6 +193,7 @@
         {
             if (_physical.Microscope == null || microscope == null)
             {
+                _log.Debug("No microscope bounds configured or no microscope given; door movement is not stopped.");
                 return false;
             }
 
@@ -147,26 +204,19 @@
             // microscope are ignored, and a microscope with no bound never blocks its door.
             if (microscopeBound == null)
             {
-                return false;
-            }
-
-            // The empty then-branch lets a flag-and-tool match fall through to the position test;
-            // failing either returns false.
-            if (microscopeBound.StopsMicroscopeDoorMovement &&
-                (_robot.Robot.CurrentTool(false)?.ToolType == (ToolType?) microscopeBound.ToolType))
-            {}
-            else
-            {
-                return false;
-            }
-
-            // If robot is in microscope bounds.
-            if (microscopeBound.BoundingBox != null && microscopeBound.BoundingBox.Contains(_robot.Position))
-            {
-                return true;
-            }
-
-            return false;
+                _log.DebugFormat("No bound for microscope '{0}'; its door movement is not stopped.",
+                    microscope.CALBETORIdentifier);
+                return false;
+            }
+
+            if (!microscopeBound.StopsMicroscopeDoorMovement)
+            {
+                _log.DebugFormat("Bound for microscope '{0}' is not set to stop door movement.",
+                    microscope.CALBETORIdentifier);
+                return false;
+            }
+
+            return IsBoundInForce(microscopeBound, "microscope door movement");
             
 
         }
@@ -181,6 +231,8 @@
 
             if (microscope == null)
             {
+                _log.WarnFormat("Door of unknown microscope '{0}' reported as not movable; known identifiers: {1}.",
+                    microscopeName, string.Join(", ", Microscopes.Select(known => known.CALBETORIdentifier)));
                 return false;
             }
 
